The test helpers measure their ten-second limit against the wall clock, so changing the system time mid-wait can make a wait fail at once or run far too long. Waiting for the app to connect polls a task in a sleep loop instead of waiting on it. The read timeout repeats the ten seconds as a bare number. Waits should use a steady clock and one shared limit.

Every polled wait in these tests goes through `Until`. Today it works out a deadline as `DateTime.Now.AddSeconds(10)` and then checks `DateTime.Now < end` on each pass of a `for` loop that sleeps 20 ms between checks of `done()`. `DateTime.Now` is local wall-clock time. If the clock is adjusted during a run, for example by time sync or a daylight-saving change, the deadline moves with it. A jump forward fails a wait that was fine. A jump backward lets a hung app stall the run for as long as the jump. Putting the deadline and the sleep into the `for` header also hides the control flow: the sleep sits where a loop increment usually goes.

`Accept` has the same problem in another form. It starts `AcceptTcpClientAsync` and then polls `client.IsCompleted` through `Until`, sleeping 20 ms at a time, when the task can simply be waited on with a limit. It then sets `link.ReadTimeout = 10000`, which restates the same ten seconds as milliseconds with nothing tying it to the limit in `Until`.

I plan to add one `TimeSpan` field for the limit and build `Until` around `Stopwatch.StartNew()`. `Stopwatch` is monotonic, so `clock.Elapsed` grows only with real time. The loop becomes a `while (!done())` with the assertion and the sleep in its body. That keeps the current order: the condition is checked before the time, so a condition that is already true never fails even with a zero limit. I name the field `TimeLimit` rather than `Timeout` so it does not shadow `System.Threading.Timeout`. `Stopwatch` needs `System.Diagnostics`, so I add that import. `Environment.TickCount64` would also be monotonic, but it says less about its purpose than a stopwatch does.

In `Accept`, `Assert.True(client.Wait(TimeLimit), "timed out")` waits on the accept directly and keeps the same failure message. It returns as soon as the connection arrives instead of at the next 20 ms tick. A faulted accept still surfaces as an exception, now from `Wait` instead of `Result`, both as an `AggregateException`. The read timeout becomes `(int)TimeLimit.TotalMilliseconds`, which is exactly 10000, so the value is unchanged. The later `link.ReadTimeout = 700` in the leaving test comes after `Accept` returns, so it still overrides it.

For example, a `Wait("Connected")` whose text shows up after 3 s passes after about 3 s under both versions. If the wall clock jumps 12 s forward one second into that wait, the current `DateTime.Now < end` check fails on the next pass. With the stopwatch, `clock.Elapsed` reads about 1 s and the wait goes on. An accept that never comes still fails with "timed out" after ten seconds. No assertion is loosened, and the limit stays at ten seconds everywhere.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net;
 using System.Net.Sockets;
@@ -54,10 +55,18 @@
         return screen?.GetPixel(10, 10) ?? default;
     }
 
+    // How long any wait on the app may take before the test fails.
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
     private static void Until(Func<bool> done)
     {
-        for (var end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(20))
-            Assert.True(DateTime.Now < end, "timed out");
+        // A stopwatch keeps the limit steady even if the wall clock changes during the wait.
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            Assert.True(clock.Elapsed < TimeLimit, "timed out");
+            Thread.Sleep(20);
+        }
     }
 
     // The PC listens; the app is pointed at it, saved or typed, and OK is pressed.
@@ -77,9 +86,10 @@
     private static NetworkStream Accept(TcpListener pc)
     {
         var client = pc.AcceptTcpClientAsync();
-        Until(() => client.IsCompleted);
+        // Waits on the accept itself rather than polling it.
+        Assert.True(client.Wait(TimeLimit), "timed out");
         var link = client.Result.GetStream();
-        link.ReadTimeout = 10000;
+        link.ReadTimeout = (int)TimeLimit.TotalMilliseconds;
         // The app's first byte on each new connection must be 0.
         Assert.Equal(0, link.ReadByte());
         return link;
